The coordinate update for a customer writes whatever latitude and longitude text it receives straight into the customer record. Text that is not a number, such as a value written with a decimal comma, is saved as it is. So are values beyond ±90 or ±180 and the 0,0 pair that a device sends when it has no position. Any of these silently replaces a good saved location. There is also no proper way to clear a location: sending empty values stores empty text. Bad readings should be ignored, leaving the saved location unchanged, and an empty pair should clear it.

Today logisticupdatelatlng is a single statement. It binds lat and lng, exactly as they arrive as PBString values, into "UPDATE customers SET lat = ?, lng = ? WHERE comp = ? AND cuscode = ?". Nothing looks at the values first. The header comment presents saved coordinates as one of the things this class serves, so whatever this method writes is what every later reader of the customer's location gets. A single malformed call overwrites a location that may have been correct.

Take a few inputs. With lat "22.3" and lng "114.2", the row gets those two strings, and that is fine. With "22,3" and "114,2", the row also gets those strings, which no numeric reader will understand. With "0" and "0", the row is moved to a point in the ocean. With "" and "", empty text is written. That text is probably not what a customer without a location holds, which is most likely NULL.

The rule I want is this. A pair is stored only when both values parse as decimal degrees, the latitude lies within −90..90, the longitude lies within −180..180, and the pair is not exactly 0,0. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so the point is the only decimal separator. The result must not depend on the server's culture. If the server ran in a comma culture, "22,3" would quietly become 22.3, and "1,234" might be read in ways nobody intended. With the invariant culture and no AllowThousands flag, a comma makes the parse fail. This needs System.Globalization, which the file does not import yet.

Parsing is not enough on its own. double.TryParse accepts the invariant "NaN" and "Infinity" symbols. The infinities already fail the range test. NaN, though, compares false against both bounds, so "ad_value >= -ad_limit && ad_value <= ad_limit" is false for NaN, and that rejects it. I still check double.IsNaN and double.IsInfinity explicitly, so the rule reads plainly and does not depend on how comparisons with NaN behave. The 0,0 test compares the parsed doubles, so "0.0" and "-0" count as well. A single zero stays allowed, since the equator and the prime meridian are real places.

When a pair is rejected, the method returns without touching the row, and the old location stays. I keep the method void and do not report the rejection. The service wrapper exposes this method to clients, and changing what it returns would change that contract. Dropping a bad reading is the outcome the task asks for. When a pair is accepted, I still bind the original lat and lng, not reformatted doubles. A valid value like "22.30" is stored exactly as it is today, so I do not change the stored representation for any input that was already good.

Clearing is the one case where the written value changes on purpose. If both values are null, empty or whitespace, the method runs "UPDATE customers SET lat = NULL, lng = NULL WHERE comp = ? AND cuscode = ?". Then "" and "" turn into NULL and NULL, not empty text. If only one value is empty, the pair is half a reading. It fails the parse for that side and is dropped, and the row keeps both old values, because I never write one coordinate without the other. Leading and trailing whitespace around a valid number is allowed by NumberStyles.Float, and as before the text is stored as given.

The helper takes the value, the limit and an out double. It returns false for empty input, unparseable text, NaN or infinity, or a value outside ±limit. I put it at the end of the class as a private of_ method, like of_customers, so no public name changes. I also update the header comment so it says when coordinates are stored.

A test should pin down several cases. "22.3"/"114.2" updates the row. "22,3"/"114,2", "95"/"10", "10"/"181", "NaN"/"1" and "0"/"0" all leave the row unchanged. "0"/"114.2" is stored. ""/"" and " "/null set both columns to NULL. "22.3"/"" changes nothing. A last case should run under a comma culture such as de-DE, to show that "22,3" is still refused.

@@ -1,9 +1,11 @@
 /*
  * Looks up customer data for one company: customers assigned to a sales code with a code or name
  * search, delivery addresses and address book entries in the requested language, and saved
- * coordinates. f_getcusinf copies one customer's fields into its ref parameters.
+ * coordinates, which are only stored when both parse as an in-range latitude and longitude.
+ * f_getcusinf copies one customer's fields into its ref parameters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sybase.PowerBuilder;
 
 namespace quanedex
@@ -34,6 +36,19 @@
 
 		public void logisticupdatelatlng(PBString d, PBString comp, PBString u, PBString cus, PBString lat, PBString lng)
 		{
+			double ld_lat, ld_lng;
+			string ls_lat = lat, ls_lng = lng;
+			// An empty pair clears the saved location instead of writing empty text into it.
+			if (string.IsNullOrWhiteSpace(ls_lat) && string.IsNullOrWhiteSpace(ls_lng))
+			{
+				of_execute(d, "UPDATE customers SET lat = NULL, lng = NULL WHERE comp = ? AND cuscode = ?", comp, cus);
+				return;
+			}
+			// A reading that is not a number, lies outside the valid range or is the 0,0 pair that
+			// is reported without a position fix is dropped, so the saved location stays as it was.
+			// Accepted values are stored as the text they arrived in.
+			if (!of_coordinate(ls_lat, 90, out ld_lat) || !of_coordinate(ls_lng, 180, out ld_lng)) return;
+			if (ld_lat == 0 && ld_lng == 0) return;
 			of_execute(d, "UPDATE customers SET lat = ?, lng = ? WHERE comp = ? AND cuscode = ?", lat, lng, comp, cus);
 		}
 
@@ -65,5 +80,17 @@
 		{
 			return of_customers(d, comp, sales, search, page, pagesize);
 		}
+
+		private bool of_coordinate(string as_value, double ad_limit, out double ad_value)
+		{
+			// Decimal degrees with a point as the separator, whatever the server culture is. A
+			// decimal comma, thousands separators, NaN and the infinities are refused along with
+			// anything beyond plus or minus the limit.
+			ad_value = 0;
+			if (string.IsNullOrWhiteSpace(as_value)) return false;
+			if (!double.TryParse(as_value, NumberStyles.Float, CultureInfo.InvariantCulture, out ad_value)) return false;
+			if (double.IsNaN(ad_value) || double.IsInfinity(ad_value)) return false;
+			return ad_value >= -ad_limit && ad_value <= ad_limit;
+		}
 	}
 }
